The diameter classes dialog only checks that each cell holds an integer. A class with a maximum below its minimum, such as 20 to 10, is accepted without any sign of trouble. Flagged rows do not stop OK either, and the flag for one bad bound vanishes once the other bound passes its check. Such rows should be marked when the dialog opens and whenever a cell is left, and they should stay marked until corrected. OK should keep the dialog open and move to the first bad cell. Empty or 0 maxima stay open-ended, and equal bounds stay allowed.

The dialog validates one cell at a time. DataGridOnCellValidating passes the row and the column index to validateCell, which only asks whether the text is empty or parses as an int. Nothing ever compares the two cells of a row, so the relation between minimum and maximum is never checked. For a grid whose rows are min/max pairs, that relation is the most useful thing to check.

There is a second problem in the same method. The error text belongs to the row, but the check that sets or clears it looks at a single column. When a cell is fine, validateCell sets row.ErrorText to string.Empty, even if the text is there because of the other cell. A correct maximum can therefore hide an invalid minimum.

The third gap is in _okButton_Click, which sets DialogResult to OK and closes without looking at the rows. The error text is only advice, and the user can ignore it. According to the header comment, an unparsable cell reads back as 0, so a flagged value can silently turn into a different class from the one the user typed.

All three have the same cause, which is that validity is treated as a property of a cell while the message and the data belong to a row. I therefore replace validateCell with validateRow, which reads both bounds and decides the row's error text from the pair. It returns the cell that needs correcting, or null when the row is valid, so the OK handler can reuse the result to place the user. Adding a comparison to validateCell alone would leave the clearing problem in place, because each call would still judge one column.

Take a row with "20" and "10". Under the present code both texts parse, so ErrorText is empty whichever cell is left, and OK closes the dialog. With validateRow, min is 20 and max is 10; max is not 0 and is below min, so the row gets the existing invalid maximum message and the maximum cell is returned. If the user then changes the maximum to 30, the comparison passes and the error text is cleared.

Now take a minimum of "99999999999" and a maximum of "30". The minimum consists only of digits, but it is too large for an int, so TryParse fails. Today, leaving the minimum cell shows the invalid minimum message, and leaving the maximum cell afterwards erases it. With the row check, leaving the maximum cell reads the minimum again, finds it still invalid and keeps the message. The minimum is checked first, so a row with two bad texts reports the minimum until it is corrected.

The open-ended class is the case I must not break. An empty cell counts as 0, and a class such as (30, 0) is a legitimate last class, so a maximum of 0 is never compared with the minimum. I also leave equal bounds alone. Whether 10 to 10 makes sense depends on how the boundaries are interpreted elsewhere, and I do not want to reject it on a guess. A negative maximum beside an empty minimum is flagged, since it is below 0, and that follows directly from the rule.

I keep reading EditedFormattedValue, because CellValidating runs before the typed text is committed. For the cell being left it gives the text being typed, and for the other cell it gives the formatted value already held. One helper, tryReadBound, does this for both columns and applies the same rule for empty text as before. The same reading works for rows that the user has never entered, which matters for the checks on opening and on OK.

When the user presses OK, I call EndEdit first, so that a value still being edited is committed before the rows are judged and the caller reads them. validateAllRows then goes through every row without stopping at the first failure, so all bad rows are marked together. If it returns a cell, the handler makes that cell current, gives the grid focus and returns before DialogResult is set, so the dialog stays open. I prefer this to cancelling CellValidating, which would trap the user in a cell. That would be especially awkward when the minimum is raised first and the maximum is about to follow.

The constructor also runs validateAllRows after loadData. Classes saved earlier may already be inverted, and the user should see that immediately, not only after pressing OK. The returned cell is ignored there, because opening the dialog should mark problems without moving the user anywhere. The classes themselves are not altered, so a bad pair remains as it was given until someone corrects it.

For the message I reuse EditDiameterClassesDialog_Invalid_max_value. A dedicated text about the order of the bounds would be more precise, but it would need a new localised resource, and the existing message already points at the right column. As for callers, the dialogs that build this form pass a list of classes and read DiameterClasses afterwards, and neither the constructor signature nor that property changes. What they notice is that OK no longer closes the dialog while a row is invalid. The header comment and the comment on _grid both describe the old cell check, so they have to be brought up to date.

A test should pin down the rule for pairs: 20 and 10 is flagged, 10 and 20 is not, 30 with an empty or 0 maximum is not, and 10 with 10 is not. It should also confirm that an invalid minimum stays flagged after a valid maximum has been checked. For the OK button, two bad rows should both be marked, the current cell should be the bad cell of the first one, and DialogResult should not become OK. Focus behaviour with EditOnEnter is best checked by hand in the running dialog.

@@ -3,8 +3,9 @@
  * through DiameterClasses. The constructor builds the grid and then fills it from the given
  * classes, turning a 0 bound into an empty cell. DiameterClasses reverses that, so an empty or
  * unparsable cell reads back as 0. Typing is limited by an integer key filter attached to each
- * editing textbox, and cell validation flags bad text through the row's error text. The generate
- * button replaces all rows with the classes produced by GenerateDiameterClassesDialog.
+ * editing textbox. Validation covers the whole row: bad text or a maximum below the minimum is
+ * flagged through the row's error text, and OK keeps the dialog open until every row is valid. The
+ * generate button replaces all rows with the classes produced by GenerateDiameterClassesDialog.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
 	public class EditDiameterClassesDialog : HeurekaForm
 	{
 		/// <summary>
-		/// Two-column grid with the minimum in column 0 and the maximum in column 1; validateCell
+		/// Two-column grid with the minimum in column 0 and the maximum in column 1; validateRow
 		/// and DiameterClasses rely on those indices.
 		/// </summary>
 		private EnumSettingsGrid<SpeciesGroupCode> _grid;
@@ -44,6 +45,8 @@
 			_gridPanel.Controls.Add(_grid);
 
 			loadData(diameterClasses, _grid);
+			// The given classes may already be invalid, so they are flagged before any cell is visited.
+			validateAllRows();
 		}
 
 		private EnumSettingsGrid<SpeciesGroupCode> initGrid()
@@ -102,30 +105,54 @@
 			{
 				return;
 			}
-			validateCell(senderGrid.Rows[e.RowIndex], e.ColumnIndex);
-		}
-
-		private void validateCell(DataGridViewRow row, int columnIndex)
-		{
-			var cell = row.Cells[columnIndex];
-			// EditedFormattedValue is the text still being typed, so the check runs before the
-			// value is committed; empty text counts as valid and later reads back as 0.
-			if (string.IsNullOrEmpty(cell.EditedFormattedValue.ToString()) ||
-			    int.TryParse(cell.EditedFormattedValue.ToString(), out var _))
-			{
-				row.ErrorText = string.Empty;
-				return;
-			}
-
+			validateRow(senderGrid.Rows[e.RowIndex]);
+		}
+
+		/// <summary>
+		/// Flags the row when a bound is not an integer or the maximum is below the minimum.
+		/// Returns the cell to correct, or null when the row is valid.
+		/// </summary>
+		private DataGridViewCell validateRow(DataGridViewRow row)
+		{
 			// The error is placed on the whole row, with a message chosen by column.
-			if (columnIndex == 0)
+			if (!tryReadBound(row.Cells[0], out var min))
 			{
 				row.ErrorText = Resources.EditDiameterClassesDialog_Invalid_min_value;
-			}
-			else if (columnIndex == 1)
+				return row.Cells[0];
+			}
+			// A maximum of 0 means an open-ended class, e.g. (30, 0), so it is not compared.
+			if (!tryReadBound(row.Cells[1], out var max) || (max != 0 && max < min))
 			{
 				row.ErrorText = Resources.EditDiameterClassesDialog_Invalid_max_value;
-			}
+				return row.Cells[1];
+			}
+
+			row.ErrorText = string.Empty;
+			return null;
+		}
+
+		private bool tryReadBound(DataGridViewCell cell, out int bound)
+		{
+			// EditedFormattedValue includes text still being typed, so the check can run before the
+			// value is committed; empty text counts as valid and reads as 0.
+			string text = cell.EditedFormattedValue.ToString();
+			bound = 0;
+			return string.IsNullOrEmpty(text) || int.TryParse(text, out bound);
+		}
+
+		/// <summary>
+		/// Validates every row, so that all invalid rows are flagged together. Returns the first
+		/// cell to correct, or null when all rows are valid.
+		/// </summary>
+		private DataGridViewCell validateAllRows()
+		{
+			DataGridViewCell firstInvalidCell = null;
+			foreach (DataGridViewRow row in _grid.DataGrid.Rows)
+			{
+				var invalidCell = validateRow(row);
+				firstInvalidCell = firstInvalidCell ?? invalidCell;
+			}
+			return firstInvalidCell;
 		}
 
 		private void loadData(IEnumerable<MinMaxInt32> diameterClasses, EnumSettingsGrid<SpeciesGroupCode> grid)
@@ -145,6 +172,17 @@
 
 		private void _okButton_Click(object sender, EventArgs e)
 		{
+			// Commit a pending edit, so that the values checked here are the ones the caller reads.
+			_grid.DataGrid.EndEdit();
+			var invalidCell = validateAllRows();
+			if (invalidCell != null)
+			{
+				// Stay open and take the user to the first value to correct.
+				_grid.DataGrid.CurrentCell = invalidCell;
+				_grid.DataGrid.Focus();
+				return;
+			}
+
 			DialogResult = DialogResult.OK;
 			Close();
 		}
